Five operations on ReferencesManager (adding references, removing references, and the three that update or ensure binding redirects) each carry their own copy of the same failure handling. The three redirect operations also each repeat the same long condition deciding which config files count as app or web config. A change to either rule has to be made identically in several places, and the operations' real work is hard to pick out. State each rule once, so that each operation reads as its own work. Results, logging, order of work and the set of config files touched must stay as they are.

Five public methods here share one shape. AddReferences, RemoveReferences, UpdateBindingRedirects and both overloads of EnsureBindingRedirects open a try, do their work, return OperationResult.Ok(), and then catch Exception, call _logger?.Error with context.Name and the exception, and return OperationResult.Fail(ex). The catch blocks are identical to the letter. Nothing in any of them is specific to the operation it sits in, so a reader has to compare five copies to discover that they all say the same thing.

The redirect methods repeat a second thing. Each one lists "*.config" in the directory of context.FullPath and keeps the files whose names start with "app." or "web.", ignoring case. The condition is a single very long line that calls Path.GetFileName twice. The explanation of what qualifies stands only in UpdateBindingRedirects; the two EnsureBindingRedirects overloads apply the same rule without a word about it.

The cause is plain copying, and the risk is drift. If someone decides that another config name should take part in redirects, they must find three lines. Missing one would leave updating and ensuring redirects working on different sets of files, and no compiler would object. The same goes for the failure path: a change to what is logged would have to land five times.

I want each of the two rules to have one home. The failure rule becomes a private method, Run, which takes the context and an Action, invokes it, and returns either Ok or the logged failure. The file rule becomes a private method, GetRedirectConfigFiles, which takes the context and returns the filtered list. The public methods then become expression-bodied calls to Run whose lambda holds only the work.

An Action is enough because none of the five operations has a value to give back: success is always the bare OperationResult.Ok(). A Func returning OperationResult would let each lambda choose its own result, but it would also force every body to finish with the same return line again, which is part of what I am trying to get rid of. If an operation ever needs a richer success result, Run can gain that form then.

I considered going one step further and folding the suppression scope and the loop over the files into the shared method too, so that each redirect method passes only a per-file action. It is tempting, but it hides a trap. The first EnsureBindingRedirects overload calls context.GetReferences() once, before the files are listed. With a per-file action, the natural one-line form would call it once for every file. Keeping the loop in view keeps that order obvious, and the using block with its foreach is the operation's work rather than a policy that could drift.

I also considered letting the first EnsureBindingRedirects overload simply call the second with context.GetReferences(). That would move the call outside the protected region, so an exception from the context would reach the caller instead of becoming a failed result. Wrapping the call in a second guard would fix that at the price of nesting one guard in another. Routing both overloads through Run separately is simpler and keeps the failure contract whole.

Take a project folder holding App.config, web.Release.config, packages.config and appsettings.config. Under the present condition App.config passes because the comparison ignores case, and web.Release.config passes on the "web." prefix. packages.config matches neither prefix, and appsettings.config fails because its fourth character is an s rather than a dot. The new method takes the file name once and applies the same two StartsWith checks with the same StringComparison.OrdinalIgnoreCase, so it returns App.config and web.Release.config, in the order the file service lists them.

For the failure path, suppose context.GetReferences() throws an InvalidOperationException in the first EnsureBindingRedirects overload. Today that happens inside the try, so the logger receives the context name and the exception, the method returns OperationResult.Fail(ex), and no config file has been listed yet. Afterwards the call sits inside the lambda, Run invokes the lambda inside its own try, and the same exception object goes to the logger and into the failed result. The one trace of the difference is an extra frame or two in the exception's stack trace, which nothing should depend on.

Laziness deserves a check, because moving code into a lambda can change when things happen. Run invokes the action immediately and synchronously, so nothing is deferred past the return of the public method. The file list is still materialised with ToList before SuppressFileChanges receives it, and that matters because the same list is walked again by the foreach. I keep the return type as List<string> so that the call to SuppressFileChanges sees exactly the type it gets now.

The saves in AddReferences and RemoveReferences need the same care. Today _projectFile.Save(context.FullPath) is the last step before Ok is returned, so a save that throws becomes a failure. It stays the last statement of each lambda, still ahead of the Ok that Run returns, so a failed save cannot be reported as success. The one new hazard is that a bare return inside a lambda would now mean success; none of the five bodies has an early return, so there is nothing to convert.

The comments have to follow the code. The description of which files qualify, including the App.Release.config and packages.config examples, belongs on GetRedirectConfigFiles, where it covers all three callers. What remains in UpdateBindingRedirects is the remark that the files are edited under one suppression scope, since the using block is still there. The remark about references coming from the context stays beside the GetReferences call it describes. Run gets a short summary stating that exceptions are logged when there is a logger and come back as a failed result.

No caller has to change. The five public signatures keep their names, parameters and return type, and both helpers are private. No new import is needed, because Action comes from System, where Func and Exception already come from. I place the helpers directly after the last redirect method, next to the code that uses them.

Tests should pin the behaviour that the shared code now carries for everyone. For each of the five operations, a service that throws should yield a failed result and one logged error with the context's name, and the same call with a null logger should still return a failure. For the three redirect operations, a folder with the four files above should lead to calls for App.config and web.Release.config only. One more case is worth having for the first EnsureBindingRedirects overload: with two matching files, the context should be asked for its references exactly once.

@@ -45,8 +45,7 @@
             => context.GetReferences().Any(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         public OperationResult AddReferences(IProjectContext context, IEnumerable<string> references)
-        {
-            try
+            => Run(context, () =>
             {
                 // Names already in the project file are skipped, ignoring case, and mscorlib is
                 // never added. Each AddReference writes the file, and the final Save writes any
@@ -67,18 +66,10 @@
                 }
 
                 _projectFile.Save(context.FullPath);
-                return OperationResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(context.Name, ex);
-                return OperationResult.Fail(ex);
-            }
-        }
+            });
 
         public OperationResult RemoveReferences(IProjectContext context, Func<string, bool> filter)
-        {
-            try
+            => Run(context, () =>
             {
                 // ToList materialises the current references before any removal, so the filter
                 // runs over a fixed snapshot while RemoveReference rewrites the file each time.
@@ -93,25 +84,13 @@
                 }
 
                 _projectFile.Save(context.FullPath);
-                return OperationResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(context.Name, ex);
-                return OperationResult.Fail(ex);
-            }
-        }
+            });
 
         public OperationResult UpdateBindingRedirects(IProjectContext context, Func<string, string> resolveVersion)
-        {
-            try
-            {
-                // Only .config files directly in the project folder whose names start with app. or
-                // web., ignoring case, are touched; App.Release.config qualifies, but
-                // packages.config does not. All of them are edited under one suppression scope.
-                var configFiles = _fs.GetFiles(Path.GetDirectoryName(context.FullPath)!, "*.config", false)
-                    .Where(file => Path.GetFileName(file).StartsWith("app.", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith("web.", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+            => Run(context, () =>
+            {
+                // All matching config files are edited under one suppression scope.
+                var configFiles = GetRedirectConfigFiles(context);
                 using (_fs.SuppressFileChanges(configFiles))
                 {
                     foreach (var file in configFiles)
@@ -119,25 +98,15 @@
                         _config.UpdateBindingRedirects(file, resolveVersion);
                     }
                 }
-                return OperationResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(context.Name, ex);
-                return OperationResult.Fail(ex);
-            }
-        }
+            });
 
         public OperationResult EnsureBindingRedirects(IProjectContext context)
-        {
-            try
+            => Run(context, () =>
             {
                 // References come from the context rather than the project file, and ConfigService
                 // skips any without a usable version.
                 var references = context.GetReferences();
-                var configFiles = _fs.GetFiles(Path.GetDirectoryName(context.FullPath)!, "*.config", false)
-                    .Where(file => Path.GetFileName(file).StartsWith("app.", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith("web.", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+                var configFiles = GetRedirectConfigFiles(context);
                 using (_fs.SuppressFileChanges(configFiles))
                 {
                     foreach (var file in configFiles)
@@ -145,33 +114,48 @@
                         _config.EnsureBindingRedirects(file, references);
                     }
                 }
-                return OperationResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(context.Name, ex);
-                return OperationResult.Fail(ex);
-            }
-        }
+            });
 
         /// <summary>
         /// Same as the overload above, but with caller-supplied references, which may carry the
         /// versions and public key tokens used for new redirects.
         /// </summary>
         public OperationResult EnsureBindingRedirects(IProjectContext context, IEnumerable<ReferenceInfo> references)
+            => Run(context, () =>
+            {
+                var configFiles = GetRedirectConfigFiles(context);
+                using (_fs.SuppressFileChanges(configFiles))
+                {
+                    foreach (var file in configFiles)
+                    {
+                        _config.EnsureBindingRedirects(file, references);
+                    }
+                }
+            });
+
+        /// <summary>
+        /// Only .config files directly in the project folder whose names start with app. or web.,
+        /// ignoring case, qualify; App.Release.config does, but packages.config does not.
+        /// </summary>
+        private List<string> GetRedirectConfigFiles(IProjectContext context)
+            => _fs.GetFiles(Path.GetDirectoryName(context.FullPath)!, "*.config", false)
+                .Where(file =>
+                {
+                    var name = Path.GetFileName(file);
+                    return name.StartsWith("app.", StringComparison.OrdinalIgnoreCase)
+                        || name.StartsWith("web.", StringComparison.OrdinalIgnoreCase);
+                })
+                .ToList();
+
+        /// <summary>
+        /// Runs one operation to completion. Any exception it throws is logged, when there is a
+        /// logger, and returned as a failed result.
+        /// </summary>
+        private OperationResult Run(IProjectContext context, Action operation)
         {
             try
             {
-                var configFiles = _fs.GetFiles(Path.GetDirectoryName(context.FullPath)!, "*.config", false)
-                    .Where(file => Path.GetFileName(file).StartsWith("app.", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith("web.", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                using (_fs.SuppressFileChanges(configFiles))
-                {
-                    foreach (var file in configFiles)
-                    {
-                        _config.EnsureBindingRedirects(file, references);
-                    }
-                }
+                operation();
                 return OperationResult.Ok();
             }
             catch (Exception ex)
